Every tree in a prediction unit is grown with one site index: the H40 converted for the unit's regeneration species after treatment. In mixed stands this means, for example, pine trees in a spruce-regenerated unit are driven by a spruce site index. Users want an opt-in switch so that each tree uses the site index converted for its own species group. Current results must stay the default.

Today `setCommonVar` reads `RegenerationSpecies` from the treatment unit's after-state. It calls `SiteIndexConversionNorway.ConvertH40To(pUnit, regSpec)` once and stores the result in `_siteIndexH40`. `GetTreeGrowth(ITree)` then passes that single value to the static equation for every tree, whatever `tree.SpeciesGroup` is. The comment in `setCommonVar` admits this: all trees in the unit share one value. Each species branch of the static `GetTreeGrowth` has its own site-index coefficient (0.90604 for spruce, 0.69814 for pine, 0.51850 for Other, 0.35904 for broadleaf). So feeding them an index expressed for another species skews growth in mixed stands.

I'll add a public boolean property, `SiteIndexPerTreeSpecies`, which defaults to false. When it is set, `GetTreeGrowth(ITree)` converts H40 for the tree's own species group through the same `ConvertH40To` call. To make that possible, the instance has to remember the prediction unit it was set up with, so `setCommonVar` also stores `pUnit` in a new private field. I'm not changing the static `GetTreeGrowth`. It already takes the site index as an argument, and callers of it keep supplying whatever index they choose.

I prefer an opt-in flag over always using the tree's species. Existing setups would otherwise get different numbers without warning. The known single-tree result of 1.72296610395 after `SetupForPredictionUnit` depends on the shared index and must stay unchanged. I also considered computing one index per species at setup time. That would be a lookup table I don't need. One conversion per tree keeps the code small and uses the converter exactly as it is used now.

Edge cases. If the flag is on but `SetupForPredictionUnit` has never been called, the stored unit is null. In that case I fall back to `_siteIndexH40`, which is zero, so the behaviour matches the comment in `SetupForPredictionUnit` about values staying at zero before setup. For a tree whose species equals the regeneration species, the per-tree conversion is probably identical to the shared one, so pure stands should give the same growth either way. The comment in `setCommonVar` becomes only true by default, so I'll reword it. A test should check three things: the default still gives 1.72296610395, turning the flag on changes the result only for trees of a different species, and the flag without setup yields the same value as today.

An example with a pine tree: diameter 20 cm (200 mm), bal 10, basal area 25, latitude 60. With a shared index of 16, the pine equation gives 2.8793 + 0.69814·16 = 14.04954 mm, which returns 1.404954 cm. Suppose the conversion to pine gives 14 instead. With the flag on, the same tree gets 2.8793 + 9.77396 = 12.65326 mm, or 1.265326 cm. Both values are positive, so the clamp at zero does not come into play.

@@ -11,11 +11,18 @@
         private double _basalAreaHa;
         private double _latitude;
         private double _siteIndexH40;
+        private PredictionUnit _predictionUnit;
 
         /// <summary>
         /// Name of the plugin
         /// </summary>
         public string Name => "Bollandsås 2007";
+
+        /// <summary>
+        /// When true, each tree uses the H40 site index converted for its own species group
+        /// instead of the one converted for the regeneration species. Default is false.
+        /// </summary>
+        public bool SiteIndexPerTreeSpecies { get; set; }
 
         /// <summary>
         /// Returns the predicted diameter growth for a tree as equations in Bollandsås (2007)
@@ -24,7 +31,13 @@
         /// <returns>The predicted diameter growth for the tree (2 yearly increment)</returns>
         public double GetTreeGrowth(ITree tree)
         {
-            return GetTreeGrowth(tree.SpeciesGroup, tree.Diameter, tree.Bal, _siteIndexH40, _basalAreaHa, _latitude);
+            double siteIndexH40 = _siteIndexH40;
+            if (SiteIndexPerTreeSpecies && _predictionUnit != null)
+            {
+                siteIndexH40 = SiteIndexConversionNorway.ConvertH40To(_predictionUnit, tree.SpeciesGroup);
+            }
+
+            return GetTreeGrowth(tree.SpeciesGroup, tree.Diameter, tree.Bal, siteIndexH40, _basalAreaHa, _latitude);
         }
 
         public static double GetTreeGrowth(SpeciesGroupCode species, double diam, double bal, double siteIndexH40, double basalAreaHa, double latitude)
@@ -70,9 +83,11 @@
         {
             _basalAreaHa = pUnit.Trees.Before.BasalArea;
             _latitude = pUnit.SiteData.Latitude;
+            _predictionUnit = pUnit;
             SpeciesGroupCode regSpec = pUnit.TreatmentUnit.After.RegenerationSpecies;
-            // Site index is converted for the regeneration species after treatment, not for each
-            // tree's own species, so all trees in the unit share one value.
+            // By default site index is converted for the regeneration species after treatment, not
+            // for each tree's own species, so all trees in the unit share one value. Setting
+            // SiteIndexPerTreeSpecies converts it per tree species instead.
             _siteIndexH40 = SiteIndexConversionNorway.ConvertH40To(pUnit, regSpec);
         }
 
